The paged card list has no defined order: the query is paged without any sorting, so the database can return rows in any order. Pages can then overlap or skip cards. Callers need a stable order, by name, so that they can page through a channel reliably.

GetPageAsync filters cards by channel, Enable status, the optional trimmed keyword and the optional Status. It counts the matches and then calls PageBy(dto) directly on the filtered queryable. No OrderBy is applied anywhere before the skip and take. Paging an unordered query gives no guarantee about which rows fall on which page. The database is free to return rows in any order, so asking for page 1 and then page 2 can repeat one card and never show another. The PagedAndSortedResultRequestDto name suggests that sorting is already handled, but nothing here fills in its Sorting field or reads it.

I want the listing ordered by Name, since that is what a person browsing a channel expects. A second key, ThenBy Id, breaks ties between cards that share a name, so the order stays total and paging is deterministic. A caller-chosen sort is a possible alternative, but the request DTO probably has no sorting field. Adding one would change its contract, which is beyond what this needs. A fixed order solves the paging problem with nothing new for callers to learn.

The ordering has to come before PageBy, and it has no effect on the total. Count stays on the filtered query before ordering and paging, so the comment about the full match count stays true. The header comment describes the page of cards, so it should now state the order as well. The keyword and status filters are untouched. A test should cover this case: one channel holds enabled cards named "Gold" and "Alpha", and the page size is 1. Today the first page can hold either card, and the second page can hold the same card again. With ordering, page 1 holds "Alpha" and page 2 holds "Gold", and the total is 2 on both pages.

Equal names need a test too. For two cards both called "Gold", the one with the smaller Id must always come first. That checks the tie-breaker and shows the order does not change between calls.

@@ -1,7 +1,8 @@
 /*
  * Serves read-only card lookups for public callers: a single card by id, and a page of cards
- * within one channel. Both methods query the card repository and consider only cards whose status
- * is Enable. Each wraps its outcome in a ResponseData whose Status reports Success or NotExist.
+ * within one channel ordered by name, with the id breaking ties between equal names. Both methods
+ * query the card repository and consider only cards whose status is Enable. Each wraps its outcome
+ * in a ResponseData whose Status reports Success or NotExist.
  * Any exception is logged with a message specific to the method and then rethrown unchanged, so
  * callers get the original error instead of a failed response object.
  */
@@ -114,7 +115,13 @@
             // count. For example, 23 matches with a page size of 10 give a total of 23 and at most
             // 10 items.
             var total = queryable.Count();
+
+            // Paging needs a fixed order, or the database may return rows in any order and pages
+            // can overlap or skip cards. Cards are sorted by name, and the id breaks ties so that
+            // cards sharing a name keep the same position on every call.
             var items = queryable
+                .OrderBy(x => x.Name)
+                .ThenBy(x => x.Id)
                 .PageBy(dto)
                 .ToList();
 
